The clock's alarm and update-ended interrupts do not work. Whatever the CPU writes into the alarm seconds, minutes and hours registers is overwritten with zero on the next timer tick. The alarm flag and the update-ended flag in register C are never set, so the AIE and UIE enable bits in register B have no effect. Only the periodic interrupt can fire.

The timer should raise the update-ended flag once per emulated second. It should raise the alarm flag when the time matches the programmed alarm, where a "don't care" value matches any value. Either flag should interrupt the CPU when its enable bit is set. Guest software that waits on the alarm or on second updates currently never wakes.

Today the timer callback advances `now` by the tick period and bumps `timesCalled`. It calls `SetInterrupt(false)`, lets `UpdateDateTimeRegisters` re-encode the time registers, and then ORs `PF` into `regc0c`. `UpdateDateTimeRegisters` also assigns `almsec = 0`, `almmin = 0` and `almhou = 0` in both the binary and the BCD branch. So any alarm value the CPU stores through `Write` survives at most until the next tick.

Nothing in the class ever ORs `RegisterCBits.AF` or `RegisterCBits.UF` into `regc0c`. The odd part is that the resume logic at the end of the timer callback already checks `AF` with `AIE` and `UF` with `UIE` before resuming a suspended CPU thread. Those two branches can be true only if the CPU itself writes `AF` or `UF` into register C. `SetInterrupt` tests only the `PIE` bit, so even a correctly set flag would not raise an interrupt.

The need is two real event sources next to the periodic one. The first is an update-ended event once per emulated second. The second is an alarm event when the emulated hours, minutes and seconds equal the alarm registers.

For the update event I compare the whole-second count of the time before and after the tick, using `Ticks / TimeSpan.TicksPerSecond`. This also works when register A selects a fast rate. At 4 ms per tick the second changes only every 250 ticks, and the flag should appear once per second, not once per tick. I take a copy of `now` at the top of the locked block, before the period is added. I do the comparison after the minute-batch correction, so the time I compare is the one the registers will show.

The minute correction never moves the clock backwards. At 62 ms, 967 ticks reach 59.954 s and the rebuild lands on the full minute. At 31 ms, 1935 ticks reach 59.985 s, and at the other rates the ticks add up to exactly 60000 ms. So the boundary test behaves the same on rebuild ticks.

The alarm check runs only on those same second boundaries, which is the only moment the time registers change their seconds value. Checking on every tick would keep re-asserting `AF` for a whole second at fast rates. It would also reassert it immediately after the CPU reads register C to acknowledge it.

The comparison works on encoded bytes, not on integers. The alarm registers hold whatever the CPU wrote in the current data and hour mode. I encode the current time with exactly the rules `UpdateDateTimeRegisters` uses and compare byte for byte. Any alarm byte with both top bits set, 0xC0 or above, counts as "don't care". This cannot collide with a real value. Seconds and minutes top out at 0x59 in BCD and 59 in binary. A 12-hour PM hour only sets bit 7, so 0x92 or 0x8C masked with 0xC0 gives 0x80, not 0xC0.

To share the encoding, I pull it into two helpers. One encodes a plain value as binary or BCD depending on `dataModeBinary`. The other encodes an hour and applies the 12-hour form with the PM bit when `hourMode24` is false. `UpdateDateTimeRegisters` is rewritten on top of them. The results must stay identical to today.

In binary, `(byte)value` is what the old code wrote. In BCD, `IntToBCD5((uint)value, 1)[0]` is the same call. The year still goes through `Year - 2000`, and a year before 2000 casts the same way it did. For the hour, the old code wrote the 24-hour value first and then overwrote it in 12-hour mode, so choosing the form up front gives the same byte. Hour 0 still gives 0x12 in BCD, hour 12 gives 0x92 and hour 13 gives 0x81. The only behavioural difference is that the alarm registers are no longer zeroed there. The comment on the register fields that says so has to change.

Removing the zeroing means the alarm registers would otherwise keep random leftovers across a reset. `Init` used to get zeroed alarms indirectly through `StartM146818Timer` calling `UpdateDateTimeRegisters`. I therefore clear `almsec`, `almmin` and `almhou` explicitly in `Init`, so the state after `Init` is the same as before. Its doc comment gets a sentence saying the alarm stands at midnight until the CPU sets it.

Zero matches 00:00:00 in 24-hour mode, so `AF` can now appear at midnight even if nobody programmed the alarm. With `AIE` clear in the default register B of 0x03, that only shows up as a bit in register C. Reading register C clears it, and the chip behaves the same way.

`SetInterrupt` must raise the line for the new sources too. I move the source test into a small method. It returns true when `PIE` is set, which keeps today's test unchanged: it does not look at `PF`, because `PF` is set after the call in the tick. It also returns true when `AF` is pending with `AIE` set, or `UF` is pending with `UIE` set.

Because the timer sets `UF` and `AF` inside the first locked block and before `SetInterrupt(false)`, the interrupt is raised on the same tick as the event. A pending flag that the CPU has not acknowledged re-raises the line on later ticks. That is the same thing that already happens with `PIE`, which asserts every tick. Reading register C clears the returned flags and calls `ClearInterrupt()` as before. The resume block at the end of the callback needs no change: it already tests the right pairs, and they can now be true.

Here is an example in BCD, 24-hour mode, at a 500 ms rate. The CPU writes 0x30 to register 1 and 0xC0 to registers 3 and 5, meaning "every minute at second 30", and sets `AIE`. Today the next tick replaces all three with 0, and no flag other than `PF` ever appears.

With the new lines the values stay put. The tick that goes from 10:00:29.5 to 10:00:30.0 crosses a second boundary, so `UF` is set. The encoded seconds 0x30 equal `almsec`, and minutes and hours are don't-care, so `AF` is set too. `SetInterrupt` sees `AF` with `AIE` and raises the line. The following tick at 10:00:30.5 stays in the same second and adds nothing.

A second example: `UIE` set at the default 1000 ms rate. Every tick crosses a second, so `UF` appears on each tick. With `PIE` clear, the interrupt comes only from the update source.

Register B writes that flip `DM` re-encode the time registers through `UpdateDateTimeRegisters`. They leave the alarm registers alone, so the alarm bytes are reinterpreted in the new mode. That is acceptable, since software reprograms the alarm after changing modes, and I say so in that comment. An alarm equal to the exact time the CPU just wrote into the clock does not fire until that time comes round again. The first boundary after a write is at least one second later at the 1000 ms rate.

A test should call `M146818_TimerProc` directly with a running CPU and check several things: that an alarm byte written through the even port survives a tick, that `UF` appears in register C after a tick crossing a second, and that `AF` appears only when the encoded seconds match or the alarm byte is 0xC0 or above. It should also check that reading register C clears both flags.

@@ -22,7 +22,9 @@
         /// </summary>
         enum RegisterBBits { DSE = 1, HR_24_12 = 2, DM = 4, SQWE = 8, UIE = 16, AIE = 32, PIE = 64, SET = 128};
         /// <summary>
-        /// Flag bits of status register C (index 12). The timer sets PF and SetInterrupt sets IRQF.
+        /// Flag bits of status register C (index 12). The timer sets PF on every tick, UF whenever
+        /// a tick crosses into a new second, and AF when that new second matches the alarm
+        /// registers. SetInterrupt sets IRQF.
         /// A read of register C clears whichever of the upper four bits it returned.
         /// </summary>
         enum RegisterCBits { IRQF = 128, PF = 64, AF = 32, UF = 16 };
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Time and alarm registers hold values in the encoding chosen by register B: plain binary,
-        /// or two BCD digits per byte. UpdateDateTimeRegisters sets every alarm register to zero.
+        /// or two BCD digits per byte. The alarm registers keep what the CPU writes; an alarm byte
+        /// of 0xC0 or above matches any value of its field.
         /// </summary>
         byte regsec;
         byte almsec;
@@ -128,13 +131,14 @@
 
         /// <summary>
         /// Sets IRQF and raises the base interrupt only when this device's interrupts are enabled,
-        /// a CPU exists and is running, and PIE is set in register B. The spin argument is ignored,
+        /// a CPU exists and is running, and an interrupt source is active: PIE set in register B,
+        /// or AF pending with AIE set, or UF pending with UIE set. The spin argument is ignored,
         /// and the base receives false. The log call runs in every case.
         /// </summary>
         public override void SetInterrupt(bool spin)
         {
             var cpu = Program._cpu;
-            if (_bInterruptEnabled && cpu != null && cpu.Running && (regc0b & (byte)RegisterBBits.PIE) == (byte)RegisterBBits.PIE)
+            if (_bInterruptEnabled && cpu != null && cpu.Running && InterruptSourceActive())
             {
                 regc0c |= (byte)RegisterCBits.IRQF;
                 base.SetInterrupt(false);
@@ -143,6 +147,18 @@
         }
 
         /// <summary>
+        /// PIE alone enables the periodic source, as PF is set on every tick. The alarm and update
+        /// sources need their flag pending in register C as well as their enable bit in register B.
+        /// </summary>
+        bool InterruptSourceActive()
+        {
+            bool periodic = (regc0b & (byte)RegisterBBits.PIE) == (byte)RegisterBBits.PIE;
+            bool alarm = (regc0c & (byte)RegisterCBits.AF) == (byte)RegisterCBits.AF && (regc0b & (byte)RegisterBBits.AIE) == (byte)RegisterBBits.AIE;
+            bool update = (regc0c & (byte)RegisterCBits.UF) == (byte)RegisterCBits.UF && (regc0b & (byte)RegisterBBits.UIE) == (byte)RegisterBBits.UIE;
+            return periodic || alarm || update;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread once per period.
         /// </summary>
         public void M146818_TimerProc(object state)
@@ -152,6 +168,9 @@
             {
                 lock (updatingRegisters)
                 {
+                    // Kept to detect whether this tick crosses into a new second.
+                    DateTime previous = now;
+
                     // Each tick adds its period, which register A sets.
                     now += new TimeSpan(0, 0, 0, 0, rateMC146818);
                     timesCalled++;
@@ -163,6 +182,17 @@
                         now = then + new TimeSpan(0, 1, 0);
                         then = now;
                     }
+                    // An update cycle ends when the clock enters a new whole second. At fast rates
+                    // this happens once every several ticks, so UF and AF appear once per second.
+                    if (previous.Ticks / TimeSpan.TicksPerSecond != now.Ticks / TimeSpan.TicksPerSecond)
+                    {
+                        regc0c |= (byte)RegisterCBits.UF;
+                        if (AlarmMatches(now))
+                        {
+                            regc0c |= (byte)RegisterCBits.AF;
+                        }
+                    }
+
                     // Runs inside the lock on every tick, but raises an interrupt only when the
                     // conditions in SetInterrupt hold.
                     SetInterrupt(false);
@@ -297,6 +327,54 @@
         }
 
 
+        /// <summary>
+        /// Encodes a value in the current data mode: the plain byte in binary mode, or two BCD
+        /// digits otherwise.
+        /// </summary>
+        byte EncodeRegisterValue(int value)
+        {
+            return dataModeBinary ? (byte)value : IntToBCD5((uint)value, 1)[0];
+        }
+
+        /// <summary>
+        /// Encodes an hour in the current data and hour modes. In 12-hour form (register B bit 1
+        /// clear) hours run 1-12 with bit 7 set for PM. Examples in BCD: hour 0 gives 0x12, hour
+        /// 12 gives 0x92 and hour 13 gives 0x81.
+        /// </summary>
+        byte EncodeHourRegister(int hour)
+        {
+            if (hourMode24)
+            {
+                return EncodeRegisterValue(hour);
+            }
+            int hour12 = hour % 12 == 0 ? 12 : hour % 12;
+            return (byte)(EncodeRegisterValue(hour12) | (hour >= 12 ? 0x80 : 0));
+        }
+
+        /// <summary>
+        /// An alarm byte with both top bits set (0xC0 and above) is a "don't care" value and
+        /// matches anything; otherwise it must equal the encoded current value.
+        /// </summary>
+        static bool AlarmFieldMatches(byte alarm, byte current)
+        {
+            return (alarm & 0xC0) == 0xC0 || alarm == current;
+        }
+
+        /// <summary>
+        /// Compares the alarm registers with the given time encoded in the current modes, so an
+        /// alarm written in the same modes as the time registers matches byte for byte.
+        /// </summary>
+        bool AlarmMatches(DateTime _time)
+        {
+            return AlarmFieldMatches(almsec, EncodeRegisterValue(_time.Second)) &&
+                   AlarmFieldMatches(almmin, EncodeRegisterValue(_time.Minute)) &&
+                   AlarmFieldMatches(almhou, EncodeHourRegister(_time.Hour));
+        }
+
+        /// <summary>
+        /// Encodes the time registers in the current modes. The alarm registers are left as the
+        /// CPU wrote them.
+        /// </summary>
         void UpdateDateTimeRegisters(DateTime _now)
         {
             lock (updatingRegisters)
@@ -305,41 +383,14 @@
                 // (Saturday).
                 regdow = (byte)((int)_now.DayOfWeek + 1);
 
-                if (dataModeBinary)
-                {
-                    regsec = (byte)_now.Second;
-                    almsec = 0;
-                    regmin = (byte)_now.Minute;
-                    almmin = 0;
-                    reghou = (byte)_now.Hour;
-                    almhou = 0;
-                    regday = (byte)_now.Day;
-                    regmon = (byte)_now.Month;
-                    // The year is stored as an offset from 2000, and Write adds 2000 back. For
-                    // example, 2024 becomes 24 in binary or 0x24 in BCD.
-                    regyea = (byte)(_now.Year - 2000);
-                }
-                else
-                {
-                    regsec = IntToBCD5((uint)_now.Second, 1)[0];
-                    almsec = 0;
-                    regmin = IntToBCD5((uint)_now.Minute, 1)[0];
-                    almmin = 0;
-                    reghou = IntToBCD5((uint)_now.Hour, 1)[0];
-                    almhou = 0;
-                    regday = IntToBCD5((uint)_now.Day, 1)[0];
-                    regmon = IntToBCD5((uint)_now.Month, 1)[0];
-                    regyea = IntToBCD5((uint)(_now.Year - 2000), 1)[0];
-                }
-
-                // 12-hour form (register B bit 1 clear): hours 1-12, bit 7 set for PM.
-                if (!hourMode24)
-                {
-                    // Examples in BCD: hour 0 gives 0x12, hour 12 gives 0x92 and hour 13 gives
-                    // 0x81.
-                    uint hour12 = (uint)(_now.Hour % 12 == 0 ? 12 : _now.Hour % 12);
-                    reghou = (byte)((dataModeBinary ? (byte)hour12 : IntToBCD5(hour12, 1)[0]) | (_now.Hour >= 12 ? 0x80 : 0));
-                }
+                regsec = EncodeRegisterValue(_now.Second);
+                regmin = EncodeRegisterValue(_now.Minute);
+                reghou = EncodeHourRegister(_now.Hour);
+                regday = EncodeRegisterValue(_now.Day);
+                regmon = EncodeRegisterValue(_now.Month);
+                // The year is stored as an offset from 2000, and Write adds 2000 back. For
+                // example, 2024 becomes 24 in binary or 0x24 in BCD.
+                regyea = EncodeRegisterValue(_now.Year - 2000);
             }
         }
 
@@ -490,6 +541,8 @@
                                 break;
 
                             case 1:
+                                // Alarm registers are compared at each new second; a value of
+                                // 0xC0 or above matches any value of its field.
                                 almsec = c;
                                 break;
 
@@ -598,7 +651,8 @@
                                 // re-encodes the registers in the new mode. A write that leaves DM
                                 // as it was does not touch the clock. The encoding here still uses
                                 // the previous hour mode, because hourMode24 takes the new HR bit
-                                // only below.
+                                // only below. The alarm registers are not re-encoded; they are
+                                // compared as they stand in the new mode.
                                 bool wasBinary = dataModeBinary;
                                 if ((c & (byte)RegisterBBits.DM) == 0)
                                 {
@@ -711,6 +765,7 @@
         /// Resets the clock to the construction time. Register B is set to 0x03 (DSE and 24-hour
         /// on, BCD data), C is cleared and D holds the SET bit value. Then the timer restarts at
         /// the current rate and any pending interrupt is cleared. Register A is left as it was.
+        /// The alarm registers are cleared, so the alarm stands at midnight until the CPU sets it.
         /// </summary>
         public override void Init(int nWhichController, byte[] sMemoryBase, ushort sBaseAddress, int nRow, bool bInterruptEnabled)
         {
@@ -748,6 +803,9 @@
 
             regc0c = 0x00;
             regc0d = (byte)RegisterBBits.SET;
+            almsec = 0;
+            almmin = 0;
+            almhou = 0;
             StartM146818Timer(rateMC146818);
             ClearInterrupt();
         }
